The additional costs of an invoice position can only be summed net, both in total and for a single cost type. A gross figure exists only for the costs that count towards the total price. Anyone who needs the gross amount of all costs, or of one type, has to apply the VAT rates by hand. Both sums should also be available gross, with the existing net results unchanged.

The list has three sums that matter here. `getZusatzkostenWert()` adds up `dWert` over all entries, and `getZusatzkostenWert(int kZusatzkosten)` does the same for one cost type. Both are strictly net. Only `getZusatzkostenForGesamtPreis` takes `bBrutto`, and it restricts the sum to entries whose type has the `nPreis` switch set. So the conversion with `fMwst` already exists, but it is locked inside a lambda that answers a narrower question. A caller who wants the gross amount of everything cannot use it, because entries without that switch drop out.

Working from the net total outside the list is not a safe substitute, because each entry carries its own `fMwst`. Take two entries, 100 net at 19 percent for type 7 and 50 net at 7 percent for type 8. Today `getZusatzkostenWert()` gives 150, and applying 19 percent to that gives 178.5. The correct gross sum is 119 + 53.5 = 172.5, which is what `getZusatzkostenWert(true)` returns with the new lines. For type 8 alone, `getZusatzkostenWert(8)` stays at 50, while `getZusatzkostenWert(8, true)` gives 53.5.

I add overloads with a `bBrutto` parameter, using the name and meaning that `getZusatzkostenForGesamtPreis` already has. An optional parameter on the existing methods would be shorter, but it would change the signatures that the invoice forms and the position classes call. With overloads those signatures stay, and the old methods simply pass `false`. The overload taking a `bool` cannot be confused with the one taking an `int`, since C# has no implicit conversion between the two types. The conversion itself moves into a private helper, `getWert`, which all three sums use, so that the VAT formula exists only once.

For net values the helper returns `dWert` untouched. In `getZusatzkostenForGesamtPreis` the net case multiplies by 1 today, so its result is the same, and the gross case keeps the same formula. The new sums do not consult the switches of the cost type, because they are meant to cover every entry. An empty list, or a type that has no entry, gives 0 both net and gross. I do not round, since none of the present sums does so, and rounding per entry could make the gross total differ from the price calculation. `getZusatzkostenFuerGld` remains net, as its description says.

A test should use two cost types with different rates, because a single rate would also pass if the tax were applied to the total. `addOrUpdateByKey` takes the rate as its last argument, so the 100 and 50 example is easy to set up. It should pin 150 and 172.5 for the whole list, 50 and 53.5 for type 8, and 0 for an absent type, comparing the gross values with a small tolerance because they are `double`. It should also check that the calls without `bBrutto` return the same as those with `false`.

@@ -23,25 +23,45 @@
         /// <summary>Die Summe aller Netto-Werte.</summary>
         public double getZusatzkostenWert()
         {
-            return lObject.Sum(oKosten => oKosten.dWert);
+            return getZusatzkostenWert(false);
+        }
+
+        /// <summary>
+        /// Die Summe aller Werte, netto oder mit <paramref name="bBrutto"/> brutto; jeder Eintrag rechnet mit seinem eigenen Steuersatz.
+        /// </summary>
+        public double getZusatzkostenWert(bool bBrutto)
+        {
+            return lObject.Sum(oKosten => getWert(oKosten, bBrutto));
         }
 
         /// <summary>Der Netto-Wert der Zusatzkostenart.</summary>
         public double getZusatzkostenWert(int kZusatzkosten)
         {
-            return lObject.Where(oKosten => oKosten.kZusatzkosten == kZusatzkosten).Sum(oKosten => oKosten.dWert);
+            return getZusatzkostenWert(kZusatzkosten, false);
+        }
+
+        /// <summary>Der Wert der Zusatzkostenart, netto oder mit <paramref name="bBrutto"/> brutto.</summary>
+        public double getZusatzkostenWert(int kZusatzkosten, bool bBrutto)
+        {
+            return lObject.Where(oKosten => oKosten.kZusatzkosten == kZusatzkosten).Sum(oKosten => getWert(oKosten, bBrutto));
         }
 
         /// <summary>Die Summe der Kosten, deren Art auf den Gesamtpreis wirkt (nPreis), netto oder mit <paramref name="bBrutto"/> brutto.</summary>
         public double getZusatzkostenForGesamtPreis(bool bBrutto)
         {
-            return lObject.Where(oKosten => ArtWirktAuf(oKosten, "nPreis")).Sum(oKosten => oKosten.dWert * (bBrutto ? 1 + oKosten.fMwst / 100 : 1));
+            return lObject.Where(oKosten => ArtWirktAuf(oKosten, "nPreis")).Sum(oKosten => getWert(oKosten, bBrutto));
         }
 
         /// <summary>Die Summe der Netto-Werte, deren Art auf den Durchschnitts-Einkaufspreis wirkt (nGLD).</summary>
         public double getZusatzkostenFuerGld()
         {
             return lObject.Where(oKosten => ArtWirktAuf(oKosten, "nGLD")).Sum(oKosten => oKosten.dWert);
+        }
+
+        /// <summary>Der Wert eines Eintrags, netto oder mit <paramref name="bBrutto"/> zuzüglich seiner Mehrwertsteuer (fMwst in Prozent).</summary>
+        private static double getWert(cylatroEingangsrechnungposzusatzkosten oKosten, bool bBrutto)
+        {
+            return bBrutto ? oKosten.dWert * (1 + oKosten.fMwst / 100) : oKosten.dWert;
         }
 
         /// <summary>Der Schalter der Zusatzkostenart (nPreis oder nGLD); ein Eintrag ohne ihn liest ihn aus der Art.</summary>
